Comparing or equating an IP record with something that is not an IP record crashes with a bare NullReferenceException, and the rethrow in the comparer resets its stack trace. Null should sort first, a wrong type should raise a clear argument error, and equality with a non-record should simply be false.

Today `CompareTo` casts its argument with `as IPItem` and reads `item.Size` without checking the cast. A null argument or a different type leaves `item` null, and the read throws a NullReferenceException. The surrounding try/catch then does `throw ex`, which rethrows the same exception with its stack trace reset. The caller learns nothing about what went wrong, and the trace points at the rethrow instead of the real cause. `Equals` has the same flaw. `ipObj` is null for any non-IPItem argument, so `ipObj.IpAddress` throws, even though `Equals` is expected to return false in that case. Hash collections and `Contains` calls can therefore blow up on a stray object.

Simply keeping the try/catch with a plain `throw` would preserve the trace but still report a null dereference. The problem is really a bad argument, so I check it explicitly. A null argument returns 1, following the IComparable convention that every instance sorts after null. Any other non-IPItem argument throws an ArgumentException that names the parameter `obj` and the type that was passed. Once those cases are handled, the size comparison cannot fail, so the try/catch goes away. I keep the `result` variable and the ascending ordering by Size exactly as they are. In `Equals` a failed cast returns false. Comparing the addresses through the static `object.Equals` also keeps a record whose `IpAddress` was never set from throwing. Two such records count as equal, and an unset address never equals a set one.

The doc comment on `CompareTo` currently says a non-IPItem argument "leaves item null and throws", which would no longer be accurate, so I rewrite it to describe the null and wrong-type cases. The comment on `Equals` still holds.

Take `CompareTo("x")`. Today it throws a NullReferenceException from inside the catch. Afterwards it throws an ArgumentException with the message "Cannot compare IPItem with System.String.". `CompareTo(null)` goes from a NullReferenceException to 1. `Equals("x")` goes from a NullReferenceException to false. Two items with equal Size still give 0, and items with the same peer address are still equal. A test should pin down each of these cases, plus ordinary ascending sorting by Size.

@@ -72,23 +72,24 @@
         }
 
         /// <summary>
-        /// Sorts ascending by Size, and equal sizes give 0; a non-IPItem argument leaves item null
-        /// and throws.
+        /// Sorts ascending by Size, and equal sizes give 0; a null argument sorts first, and a
+        /// non-IPItem argument throws ArgumentException naming the type that was passed.
         /// </summary>
         public int CompareTo(object obj)
         {
             int result = 0;
+            if (obj == null)
+            {
+                return 1;
+            }
             IPItem item = obj as IPItem;
+            if (item == null)
+            {
+                throw new ArgumentException("Cannot compare IPItem with " + obj.GetType().FullName + ".", "obj");
+            }
 
-            try
-            {
-                if (this.Size > item.Size) result = 1;
-                else if (this.Size < item.Size) result = -1;
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            if (this.Size > item.Size) result = 1;
+            else if (this.Size < item.Size) result = -1;
             return result;
         }
         /// <summary>
@@ -106,7 +107,11 @@
         public override bool Equals(object obj)
         {
             IPItem ipObj = obj as IPItem;
-            if(IpAddress.Equals(ipObj.IpAddress))
+            if (ipObj == null)
+            {
+                return false;
+            }
+            if(object.Equals(IpAddress, ipObj.IpAddress))
             {
                 return true;
             }
